Save point leaves jump from gray to the lit colour, and back, in a single frame, so a player joining or leaving is easy to miss. Make each leaf blend smoothly to its new colour, whichever of the public methods asks for it. The pace should be adjustable in the inspector, with zero or less giving today's instant switch. A leaf redirected midway should carry on from the colour it shows, and repeating a request must not restart the blend. A save point that is inactive or disabled when asked should still take the colour at once. Method signatures stay as they are.

Every public method here ends in the same kind of statement: it takes a leaf, gets its MeshRenderer and assigns material.color outright, either colLit or Color.gray. The class holds no notion of where a leaf is heading, only the colour it was last given. So any change of count or activation shows as a hard cut within one frame, and there is nowhere to hang a transition. What I need is a remembered target per leaf and something that runs each frame to move the leaf towards it.

I route all six assignments through one private helper, SetLeafColor, which records the target and marks the leaf as fading. A private Update then walks the marked leaves. The loops and conditions in the three public methods stay as they stand, so which leaves are chosen, and which of the two colours each gets, does not change. Only the route to that colour does. In UpdateSavePointView a full count still reaches the leaves through both loops, and setting the same target twice is harmless.

A coroutine per leaf is the obvious alternative, but it needs a handle per leaf so that an older fade can be stopped when a newer one begins, and Unity refuses to start a coroutine on an inactive object. A timed blend from a start colour to an end colour has a different catch: a repeated call with the same target would reset the timer unless I compare targets first. Stepping from the colour currently on the material avoids both. It needs no start colour and no clock, a repeated request just writes the same target again, and a reversal continues from the shade on screen. Vector4.MoveTowards does the step without overshooting, and Color converts to and from Vector4 implicitly.

The price is that the inspector value is a speed in colour distance per second, not a duration, so a lit colour close to gray arrives sooner than a distant one. I accept that, because partial fades then take proportionally less time. I pick 2 as the default, which puts a typical fade at around half a second or less. Existing save points pick up that default as well, which is the visible difference being asked for. Anyone who wants the hard cut sets the field to zero.

Take three gray leaves, a colLit of (1, 1, 0, 1), and a call of UpdateSavePoint(1, 3). Today leaf 0 is (1, 1, 0, 1) by the time the call returns, and leaves 1 and 2 are written gray. With the new lines leaf 0 is still (0.5, 0.5, 0.5, 1) on return. The distance to cover is about 0.866, so at speed 2 and a frame of 0.02 seconds each step is 0.04. The first Update gives roughly (0.523, 0.523, 0.477, 1), and the leaf arrives on the 22nd, after about 0.44 seconds. Leaves 1 and 2 are already at their target, so their first step changes nothing and clears their mark.

Now suppose ActiveSavePoint(false) comes ten frames into that fade. The present lines would snap a fully lit leaf to gray. The new ones turn the leaf round at a distance of about 0.4 from gray, and it is back after about ten more frames. If UpdateSavePointView skips a leaf because its index is not below the count, that leaf keeps its earlier target and finishes any fade under way. The summary there should say so, since "unchanged" alone would now mislead.

Update does not run on an inactive object or a disabled component, so a target recorded then would leave the old colour in place for as long as that lasts. The helper therefore checks isActiveAndEnabled and writes the colour directly in that case, as it does when the speed is zero or less, and it clears the mark so that no older fade resumes. A save point switched off in the middle of a fade simply pauses and continues when it is enabled again. The step uses Time.deltaTime, so a paused time scale also holds the fade.

The target and mark arrays are created on the first colouring, not in Awake, because another script may well call in before this object has awoken. Until then Update returns straight away, so a save point nobody has coloured keeps the look of its material. I know of other code that reads an index from a SavePoint member and returns the string "SavePoint", and neither depends on leaf colours. Whether any caller reads a leaf's material straight after a call still has to be checked, though it is probably not the case.

A play mode test should pin down that a leaf is neither gray nor lit partway through, that it ends at colLit, and that calling the same method every frame takes no longer than calling it once. It should also cover a reversal midway, a speed of zero, and a call on an inactive save point, the last two expecting the final colour immediately on return.

@@ -1,5 +1,5 @@
 /*
- * Colours a save point's leaf meshes with colLit or gray, either per leaf from a count or all at
+ * Fades a save point's leaf meshes to colLit or gray, either per leaf from a count or all at
  * once.
  */
 using UnityEngine;
@@ -12,11 +12,17 @@
     [SerializeField]
     private bool NeedSave;
 
+    // Colour distance covered per second; zero or less switches the leaves at once.
+    [SerializeField]
+    private float fFadeSpeed = 2f;
+
     private int SavedTick;
+    private Color[] arrTarget;
+    private bool[] arrFading;
 
     /// <summary>
     /// Lights the first nListPlayer leaves and leaves the rest unchanged; once nListPlayer reaches
-    /// nMax every leaf is lit. Reading .material gives each renderer its own material instance.
+    /// nMax every leaf is lit. A leaf left unchanged still finishes a fade it has begun.
     /// </summary>
     public void UpdateSavePointView( int nListPlayer, int nMax )
     {
@@ -26,7 +32,7 @@
         {
             if (i < nListPlayer )
             {
-                arrLeaves[i].GetComponent<MeshRenderer>().material.color = colLit;
+                SetLeafColor( i, colLit );
             }
         }
 
@@ -34,7 +40,7 @@
         {
             for( int i = 0; i < nSavesetCount; ++i )
             {
-                arrLeaves[i].GetComponent<MeshRenderer>().material.color = colLit;
+                SetLeafColor( i, colLit );
             }
         }
     }
@@ -46,14 +52,14 @@
         {
             for (int i = 0; i < nSaveCount; ++i)
             {
-                arrLeaves[i].GetComponent<MeshRenderer>().material.color = colLit;
+                SetLeafColor( i, colLit );
             }
         }
         else
         {
             for (int i = 0; i < nSaveCount; ++i)
             {
-                arrLeaves[i].GetComponent<MeshRenderer>().material.color = Color.gray;
+                SetLeafColor( i, Color.gray );
             }
         }
     }
@@ -75,12 +81,54 @@
         {
             if (i < nPlayerList)
             {
-                arrLeaves[i].GetComponent<MeshRenderer>().material.color = colLit;
+                SetLeafColor( i, colLit );
             }
             else
             {
-                arrLeaves[i].GetComponent<MeshRenderer>().material.color = Color.gray;
+                SetLeafColor( i, Color.gray );
             }
         }
     }
+
+    /// <summary>
+    /// Sends one leaf towards colTarget from the colour it shows now. The colour is set at once
+    /// when fFadeSpeed is zero or less, or when this save point is inactive or disabled and so
+    /// gets no Update.
+    /// </summary>
+    private void SetLeafColor( int nLeaf, Color colTarget )
+    {
+        if( arrFading == null )
+        {
+            arrTarget = new Color[arrLeaves.Length];
+            arrFading = new bool[arrLeaves.Length];
+        }
+
+        arrTarget[nLeaf] = colTarget;
+        arrFading[nLeaf] = fFadeSpeed > 0f && isActiveAndEnabled;
+        if( !arrFading[nLeaf] )
+        {
+            arrLeaves[nLeaf].GetComponent<MeshRenderer>().material.color = colTarget;
+        }
+    }
+
+    /// <summary>
+    /// Moves every fading leaf one step closer to its target. Reading .material gives each
+    /// renderer its own material instance.
+    /// </summary>
+    private void Update()
+    {
+        if( arrFading == null )
+            return;
+
+        for( int i = 0; i < arrFading.Length; ++i )
+        {
+            if( !arrFading[i] )
+                continue;
+
+            Material matLeaf = arrLeaves[i].GetComponent<MeshRenderer>().material;
+            Color colNow = Vector4.MoveTowards( matLeaf.color, arrTarget[i], fFadeSpeed * Time.deltaTime );
+            matLeaf.color = colNow;
+            arrFading[i] = colNow != arrTarget[i];
+        }
+    }
 }
